Creating a game has no way out once the player presses Create. The wait for the join manager to allow joining has no time limit, so if joining never becomes possible the player is stuck on a spinner with the form hidden. A second press on Create starts a second attempt that can send a second room request. There is also no cancel. The creation flow should accept one attempt at a time, allow cancelling until the request is sent, and give up with an error after a configurable wait. In every case the form should come back.

Today `OnCreateGameClick` shows the loading background, hides the form and animates the panel from 600x1042 down to 150x60. When that animation finishes it turns on the indicator and starts the `CreateGame` coroutine. The coroutine spins on `JoinManager.Instance.CanJoinGames` with `yield return null`, and the comment above the loop says outright that there is no timeout. Once the flag is true it reads the form and calls `JoinManager.Instance.CreateRoom`. The only way back to the form is `OnCreateFailed`, which hides the loading visuals, reactivates `content` and pops the error.

That leaves three gaps, and all come from the fact that nothing records whether an attempt is in progress. First, if `CanJoinGames` never turns true, the loop runs for as long as the popup exists. The form is hidden and the player has no control. Second, nothing stops `OnCreateGameClick` from running twice. Two quick presses start two resizes, two callbacks fire, two coroutines start, and two `CreateRoom` calls go out with the same settings. Third, the player cannot back out while waiting, even though no request has been sent yet and backing out would be harmless.

I want the popup to own the lifecycle of one creation attempt. A small private enum gives the phases: `Idle`, `Preparing` while the panel is resizing, `Waiting` while the coroutine waits on `CanJoinGames`, and `Sent` once `CreateRoom` has been called. A plain bool would cover the double click. It would not tell me whether cancelling is still safe, and it would not let a stale resize callback recognise itself. The enum covers all three with one field, so I prefer it to a set of loose flags.

`OnCreateGameClick` returns at once unless the state is `Idle`, which removes the second request. It then moves to `Preparing` and bumps an attempt counter, which it captures in the resize callback. The callback goes on only if its captured number still matches and the state is still `Preparing`. The counter is needed because of a real sequence: the player presses Create, cancels during the resize and presses Create again before the first animation finishes. Without the counter the first callback would see `Preparing`, which now belongs to the second attempt, and would start a coroutine of its own. Then the second callback would see `Waiting` and return, so the second attempt would be driven by the first attempt's callback. With the counter the first callback sees a stale number and returns. When the callback does go on, it moves to `Waiting`, shows the indicator and a cancel control, and stores the coroutine handle so the coroutine can be stopped later.

For the timeout I add a public `JoinWaitTimeout` of 20 seconds, so it can be tuned per scene. A value of zero or less keeps today's wait with no end, for anyone who wants that. I measure the wait with `Time.unscaledTime`, so a paused or slowed time scale cannot stretch it. When the limit passes, the coroutine clears its own handle and sends a public `JoinTimeoutMessage` through the existing `OnCreateFailed`. Then it breaks out. Going through `OnCreateFailed` means a timeout looks to the player exactly like a failure from the server: the form comes back and the quick error shows. I considered letting the loop just stop and restore the form with no message, but the player would not know why the spinner vanished.

Just before `CreateRoom` the state becomes `Sent`, the stored handle is cleared and the cancel control is hidden. From that point the request is with the server and the popup cannot withdraw it. Showing a cancel button that only restores the form would be misleading, because a room might still be created behind the player's back. So `CancelCreateGame` acts only in `Preparing` or `Waiting`. In every other state it returns without doing anything.

The restore logic is now shared by failure, timeout and cancel, so it moves into one private helper. That helper stops any stored coroutine, returns to `Idle`, calls `HideLoading` and reactivates `content`. `OnCreateFailed` becomes the helper followed by the error popup. Its visible behaviour for a failure after `Sent` is the same as before, and it also clears the state so Create works again. One difference a caller could notice: if the failure event fires while this popup is still `Waiting`, it now also stops the waiting coroutine. Before, that coroutine would have carried on and sent a request after the error had already been shown, which I think is worse.

The cancel control is a new serialized `LoadingCancelButton`. Scenes that exist today will not have it assigned, so the show and hide go through one helper that does nothing when the field is null. In that case the popup behaves as before, except for the timeout and the guard against a double click. `HideLoading` is public and may be called from elsewhere, so it now hides the cancel control too. Otherwise the button would stay on screen after the loading panel is gone.

`Popup` is the entry point `Menu` calls, and its signature stays the same. It gains a reset: if the state is not `Idle`, any stored coroutine is stopped and the state goes back to `Idle`. This matters after a successful creation. Nothing in the popup observes success, so the state stays `Sent`, and without the reset a reopened popup would ignore every press on Create. I leave the visuals alone there, because what `SlideFromBottom` does to `content` is probably handled by `PopupUI` and I do not want to fight it.

A cancel during `Preparing` deactivates the loading background while its resize tween may still be running. The callback returns when it fires, because the state is no longer `Preparing`, so the late completion is harmless. The next press starts a fresh resize from 600x1042 as before. Stopping a coroutine from inside itself is avoided in the timeout path by clearing `createRoutine` before calling `OnCreateFailed`. The helper then finds a null handle and skips `StopCoroutine`.

Two examples. First, the player presses Create and `CanJoinGames` stays false for 30 seconds. Today the spinner stays for those 30 seconds and beyond, and the form never returns. With the new code, 20 unscaled seconds after the resize finishes the loop calls `OnCreateFailed` with "Could not reach the game server. Please try again." The loading visuals hide, the form reappears, the quick error shows and the state is `Idle`, so Create can be pressed again. If the flag turns true after 5 seconds instead, both versions send the same `CreateRoom` call with the same arguments.

Second, the player double-presses Create within the animation time. Today that produces two `CreateRoom` calls. Now the second press sees `Preparing` and returns, so exactly one request goes out.

A test should pin down several things. A second press while not `Idle` sends nothing. A cancel while `Waiting` restores the form and never reaches `CreateRoom`. A cancel after `Sent` changes nothing. A stale resize callback after cancel and a second press starts no extra coroutine. The timeout fires once at the configured limit and not at all when the limit is zero. After `OnCreateFailed` and after `Popup`, the state is `Idle` again.

The seat, speed, rank, cheating and friendly mappings are not touched, and neither are the password and seats modals or the tracking call. Their comments stay accurate. The comments that become false are the no-timeout note on the wait loop, the resize note in `OnCreateGameClick` and the summary on `OnCreateFailed`. Each of them is rewritten to match the new behaviour.

@@ -23,6 +23,22 @@
     public GameObject LoadingBackground;
     public GameObject LoadingIndicator;
     public OnlyForSubscribersPopupUI SubscribersPopup;
+    public GameObject LoadingCancelButton;
+    // Seconds to wait for JoinManager to allow joining before giving up. Zero or less waits forever.
+    public float JoinWaitTimeout = 20f;
+    public string JoinTimeoutMessage = "Could not reach the game server. Please try again.";
+
+    enum CreateState
+    {
+        Idle,
+        Preparing,
+        Waiting,
+        Sent
+    }
+
+    CreateState createState = CreateState.Idle;
+    int createAttempt;
+    Coroutine createRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -44,18 +60,25 @@
     }
 
     /// <summary>
-    /// Hides the loading visuals and shows the form again, since OnCreateGameClick hid it.
+    /// Ends the current attempt, hides the loading visuals and shows the form again, since
+    /// OnCreateGameClick hid it.
     /// </summary>
     void OnCreateFailed(string error)
     {
-        HideLoading();
-        content.gameObject.SetActive(true);
+        EndCreateAttempt();
         JoinManager.Instance.ErrorPopup.PopQuickError(error);
     }
 
     public void Popup()
     {
         SlideFromBottom();
+
+        // A new popup starts a fresh attempt; anything left over from an earlier one is dropped.
+        if (createState != CreateState.Idle)
+        {
+            StopCreateRoutine();
+            createState = CreateState.Idle;
+        }
 
         PasswordInput.text = string.Empty;
 
@@ -68,22 +91,45 @@
 
     public void OnCreateGameClick()
     {
+        // Further clicks are ignored while an attempt is in progress, so only one room is requested.
+        if (createState != CreateState.Idle)
+            return;
+
+        createState = CreateState.Preparing;
+        int attempt = ++createAttempt;
+
         LoadingBackground.gameObject.SetActive(true);
         content.gameObject.SetActive(false);
         // The form is hidden while the loading panel resizes from 600x1042 to 150x60. CreateGame
-        // starts only when the resize finishes.
+        // starts only when the resize finishes, and only if this attempt is still the current one.
         LoadingBackground.GetComponent<RectTransform>().Resize(new Vector2(600, 1042), new Vector2(150, 60), animationSpeed, () =>
         {
+            // The attempt may have been cancelled, or replaced by a new one, while the panel resized.
+            if (attempt != createAttempt || createState != CreateState.Preparing)
+                return;
+
+            createState = CreateState.Waiting;
             LoadingIndicator.SetActive(true);
-            StartCoroutine(CreateGame());
+            SetCancelVisible(true);
+            createRoutine = StartCoroutine(CreateGame());
         });
     }
 
     public IEnumerator CreateGame()
     {
-        // Waits one frame at a time, with no timeout, until JoinManager allows joining.
+        // Waits one frame at a time until JoinManager allows joining. A positive JoinWaitTimeout
+        // gives up after that many unscaled seconds and reports it like a failed creation.
+        float waitStart = Time.unscaledTime;
         while (!JoinManager.Instance.CanJoinGames)
+        {
+            if (JoinWaitTimeout > 0f && Time.unscaledTime - waitStart >= JoinWaitTimeout)
+            {
+                createRoutine = null;
+                OnCreateFailed(JoinTimeoutMessage);
+                yield break;
+            }
             yield return null;
+        }
 
         string roomName = NameInput.text;
         List<bool> seatsUsersConfig = new List<bool>();
@@ -120,9 +166,27 @@
 
         KUtil.TrackEvent("Menu", "CreatedGame", string.Empty, 0);
 
+        // From here the request is with the server and can no longer be cancelled; the outcome
+        // is reported by JoinManager.
+        createState = CreateState.Sent;
+        createRoutine = null;
+        SetCancelVisible(false);
+
         // The menu index is shifted by one, so entry 0 sends rank 1. The cheating and friendly
         // flags are true only when their first option is selected.
         JoinManager.Instance.CreateRoom(roomName, PasswordInput.text, seatsUsersConfig, seatsReplaceableConfig, RankSelect.SelectedIndex + 1, aiTimeConst, CheatingRadio.GetSelectedIndex() == 0, FriendlyRadio.GetSelectedIndex() == 0);
+    }
+
+    /// <summary>
+    /// Called by the cancel button on the loading panel. Only an attempt whose request has not
+    /// been sent yet can be cancelled; the form is shown again without an error.
+    /// </summary>
+    public void CancelCreateGame()
+    {
+        if (createState != CreateState.Preparing && createState != CreateState.Waiting)
+            return;
+
+        EndCreateAttempt();
     }
 
     public void OnCheatingRadioChange()
@@ -172,5 +236,30 @@
     {
         LoadingBackground.gameObject.SetActive(false);
         LoadingIndicator.SetActive(false);
+        SetCancelVisible(false);
+    }
+
+    void EndCreateAttempt()
+    {
+        StopCreateRoutine();
+        createState = CreateState.Idle;
+        HideLoading();
+        content.gameObject.SetActive(true);
+    }
+
+    void StopCreateRoutine()
+    {
+        if (createRoutine != null)
+        {
+            StopCoroutine(createRoutine);
+            createRoutine = null;
+        }
+    }
+
+    void SetCancelVisible(bool visible)
+    {
+        // Scenes without a cancel button still work; the attempt then simply runs to its end.
+        if (LoadingCancelButton != null)
+            LoadingCancelButton.SetActive(visible);
     }
 }
